Cancelling a Send Email run does not stop it promptly. When all contacts or a group are sent, the cancel request is only noticed between pages, so the rest of the page already fetched is still merged and emailed. When sending in batches, the pause between batches is one uninterruptible sleep, so a cancel made during a long pause waits until the pause ends. A user who presses cancel expects no further emails to go out. The run should stop at the next contact and end any batch pause right away.

In `_bg_DoWork` there are four loops that feed contacts to the processing methods. Two are the paging loops, one for the AWAI Framework and one for KAPI, used when radio button 1 or 3 is checked. Two walk `selectedContacts` for radio button 2. The hand-picked loops test `backgroundWorker.CancellationPending` before every contact. The paging loops test it only at the top of the `while (true)`, before the next page is fetched. The comment there says so: a page that is already being worked on runs to its end before the loop stops.

For sending this is a real gap. Each page holds `Constants.RecordsPerPage` contacts. Suppose the user cancels while the third contact of a page is being handled. Today the remaining contacts on that page are still merged and, outside Word mode, each is sent through `ProcessContactKapi` or `ProcessContact`. Only after that does the while loop see the flag, set `e.Result = Resource.ProcessCancelled` and break. Those emails cannot be recalled once they are sent.

The second delay is in `ProcessContactKapi`. When `ckbSendInBatches` is checked and `cSent` reaches `spinEdit1.Value`, it disconnects SMTP and calls `Thread.Sleep((int)(spinEdit2.Value * 1000))`. With `spinEdit2` at 3 that is a fixed 3000 ms. Nothing can end it early, so a cancel made during the pause waits for the whole pause and then for the next check.

For the paging loops I give each `foreach` the same early test the hand-picked loops already have. I do not want a second place that sets the cancelled result. So the inner test only breaks out of the `foreach`. Control then returns to the top of the `while`, whose existing check sets `e.Result` and breaks out of paging. That check comes before the fetch, so no extra page is requested. I could instead add a local "cancelled" flag and break twice. That would repeat the result assignment and add state for nothing, because the existing top check already does the job. I rewrite the comment above that top check, because its claim that a page always runs to its end stops being true.

For the batch pause I add a small private method that waits for the same total length in 200 ms slices. Before each slice it tests `CancellationPending` and returns at once if a cancel is pending. The call site passes the same `(int)(spinEdit2.Value * 1000)` value. The wait stays in `ProcessContactKapi`, after `email.DisconnectSMTP()` and after `cSent` is reset, so the batching behaviour itself does not change. A full pause is still about 3000 ms. A cancelled pause ends within one slice of the request. After an early return, `ProcessContactKapi` returns true as before, and the caller's loop sees the flag at its next check. For the paging path that is the new per-contact test. For the hand-picked path it is the test it already has. I also update the batching example comment, which says the thread sleeps 3000 ms. It now waits up to that long.

I considered a `CancellationToken` or a wait handle in place of slices. But the form's cancel path goes through the `BackgroundWorker`'s `CancellationPending`, and that is a flag that can only be polled. Polling it in short slices matches how the rest of the file reacts to cancellation, and it needs nothing new from outside this file.

Some edge cases. If `spinEdit2` is 0, the old `Thread.Sleep(0)` only yielded the thread. The new helper skips the loop and returns without waiting, which is effectively the same. A fractional value such as 0.5 gives 500 ms, which is two full slices and one of 100 ms, because the last slice uses `Math.Min` of the slice and what remains. The email being sent when cancel is pressed still completes, as it does in the hand-picked path today. In Word mode, the documents appended before the cancel are still written out after the loops by `docServer.ProcessWord`. That is what already happens when cancellation lands between pages, and I leave it alone.

The AWAI paging loop calls `ProcessContact`, which lives elsewhere and probably has no pause of its own. It still benefits from the per-contact check. The KAPI hand-picked loop is untouched, since it already checks before each contact and only needed the pause to become interruptible.

A test should pin down three things. First, with a page of several contacts, setting cancellation after the first one means the processing method is called exactly once and `e.Result` is `Resource.ProcessCancelled`. Second, no further page fetch happens after the cancel. Third, with batching on and a pause of several seconds, requesting cancellation partway through makes the pause return well before the full length, while an uncancelled pause still lasts about the configured time.

@@ -104,8 +104,9 @@
 
                         while (true)
                         {
-                            // Cancellation is checked only between pages, so a page already being
-                            // worked on runs to its end before the loop stops.
+                            // Cancellation is checked here before each page is fetched, and also
+                            // before each contact within a page, so a cancel request stops the run
+                            // at the next contact instead of at the end of the page.
                             if (backgroundWorker.CancellationPending)
                             {
                                 e.Result = Resource.ProcessCancelled;
@@ -135,6 +136,13 @@
 
                             foreach (var contact in contacts)
                             {
+                                // Leave the page early; the check at the top of the while loop
+                                // then sets the cancelled result and ends the paging.
+                                if (backgroundWorker.CancellationPending)
+                                {
+                                    break;
+                                }
+
                                 // resultCount is reported before it is raised, so the first
                                 // contact shows 0.
                                 backgroundWorker.ReportProgress(0, $"{Resource.Done}: {resultCount}-{contact.FirstName}");
@@ -217,6 +225,13 @@
                             Skip += Constants.RecordsPerPage;
                             foreach (var contact in contacts)
                             {
+                                // Leave the page early; the check at the top of the while loop
+                                // then sets the cancelled result and ends the paging.
+                                if (backgroundWorker.CancellationPending)
+                                {
+                                    break;
+                                }
+
                                 backgroundWorker.ReportProgress(0,
                                 $"{Resource.Done}: {resultCount}-{contact.GetFieldValue(KAPICommon.ENTITY_FIELD_NAME)}");
 
@@ -657,14 +672,14 @@
                     cSent++;
 
                     // Batching example: with spinEdit1 at 50 and spinEdit2 at 3, after every 50th
-                    // counted send the counter resets, SMTP disconnects and the thread sleeps 3000
-                    // ms.
+                    // counted send the counter resets, SMTP disconnects and the thread waits up to
+                    // 3000 ms, ending the wait early if cancellation is requested.
                     if (ckbSendInBatches.Checked && cSent >= spinEdit1.Value)
                     {
                         cSent = 0;
                         email.DisconnectSMTP();
                         //since we're using a connected SMTP client now, we need this to sleep to prevent it from closing the connection to the SMTP client too quick.
-                        Thread.Sleep((int)(spinEdit2.Value * 1000));
+                        WaitBetweenBatches((int)(spinEdit2.Value * 1000));
                     }
 
                     dataSource.Dispose();
@@ -675,6 +690,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses between send batches for up to the given number of milliseconds. The wait is
+        /// taken in short slices so that a cancel request ends it at once; the next cancellation
+        /// check in _bg_DoWork then stops the run.
+        /// </summary>
+        /// <param name="milliseconds">Length of the full pause; zero or less does not wait.</param>
+        private void WaitBetweenBatches(int milliseconds)
+        {
+            const int slice = 200;
+            int remaining = milliseconds;
+
+            while (remaining > 0)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                int wait = Math.Min(slice, remaining);
+                Thread.Sleep(wait);
+                remaining -= wait;
+            }
+        }
+
         #endregion Events
     }
 }
